The year-beast boss (NianShou) shakes and twitches whenever it comes within 10 units of the player. In that range its movement state picks a new destination every single frame, either a random point or the player's own position. Its facing is slerped toward a target that keeps jumping, so it never settles on a direction. Random destinations can also land right next to the player, which drops it straight back into that range. The boss should commit to a destination for a short while when it is close. Random destinations should normally fall outside the close range, so its approach and retreat look deliberate.

Each frame, the move state steers the boss toward `target`. It slerps `animator.transform.forward` toward the horizontal direction of the target, then sets the rigidbody velocity along that forward vector at a speed clamped between 10 and 20. When the target is within 5 units it picks a new one. That part is fine, because the boss has arrived.

The trouble is the last block. Whenever the player is closer than 10 units, the code flips a coin and replaces `target` on every update, with no memory of the previous choice. At 60 frames per second the boss gets about 60 different destinations a second. Half are the player's position and half are random points up to 50 units away along each axis. `anglespeed` is raised to 360 in that range, so the slerp chases each of these briefly before the next one replaces it. The result is a jittery facing and a velocity vector that wobbles instead of following any path. The comment above that block says it plainly: "the target is re-rolled every frame."

A second, smaller cause feeds the first. The random destination is built from `Random.Range(-50, 50)` on x and z around the player. Nothing stops a draw such as (3, 0, -4), which is only 5 units from the player. A point like that keeps the boss inside the close range, and it can also fall within 5 units of the boss, where it is thrown away at once. The same random-point expression appears three times: once on entering the state, once in the arrival branch and once in the close-range branch. The coin flip between "random point" and "player position" appears twice.

I want the close-range re-roll to happen at most once per short cooldown. I want the random point to avoid the close ring where it would be discarded almost immediately. I also want one place that chooses a destination, so the arrival branch and the close-range branch cannot drift apart.

One option is to drop the close-range re-roll entirely. That would make the boss plough into the player whenever the target happens to be the player's position, and the raised `anglespeed` of 360 shows the close range is meant to be evasive. Another option is to re-roll only when the player is within 10 units and the target is also near the player. That still fires every frame while the player stands next to a player-position target. A time gate is simple, fits how the state already times attacks with `this.t` and `changeTime`, and directly bounds how often the direction can change.

So I add a `retargetTimer` field, a `retargetCooldown` of 1 second, and a `closeRange` of 10 that replaces the literal 10 in the distance check, so the value is the same. `retargetTimer` advances by `Time.deltaTime` each update, next to the attack timer. `OnStateEnter` resets it to 0. A private `ChooseNewTarget` does the existing coin flip and resets `retargetTimer`. A private `RandomTargetAroundPlayer` draws the offset, redraws up to five times while its magnitude is below `closeRange`, and then adds the player's position. Bounding the retries keeps the frame cost fixed. If all five redraws still land close, I accept the last draw rather than loop, since that case is rare. With integer components in [-50, 49] about 3 percent of draws fall inside radius 10, so five failures in a row essentially never happen. `OnStateEnter` keeps its random-only choice and just calls `RandomTargetAroundPlayer`, so its behaviour differs only in avoiding the close ring.

The arrival branch calls `ChooseNewTarget`, which also resets the timer. This settles an interaction that was unordered before. If the boss reaches its target within 5 units while the player is also within `closeRange`, the old code rolled twice in one frame and the second roll won. Now the arrival roll resets `retargetTimer` to 0, the close-range check sees that the cooldown has not elapsed, and the freshly chosen target stands. The close-range branch still sets `anglespeed` to 360 every frame it applies. It only calls `ChooseNewTarget` once `retargetTimer >= retargetCooldown`. The else branch restoring 150 is untouched.

Take an example. The boss is 8 units from the player and heading for a random point 40 units away. Today every frame inside that range replaces `target`, so within one second roughly sixty targets come and go and the forward vector never converges. Under the new lines, if more than a second has passed since the last pick, one new target is chosen on the first close frame and the timer goes to 0. For the next second the boss keeps slerping toward that single target at 360 degrees per second, which is enough to turn fully around within half a second. Only after that does it choose again, if it is still close. If the pick is the player's position, the boss commits to a charge for up to a second, or until it gets within 5 units of the point, where the arrival branch picks anew.

A second example covers the random draw. Suppose the first offset is (3, 0, -4), magnitude 5. Today that becomes the target directly, 5 units from the player. Under the new code it is below `closeRange`, so another offset is drawn, for instance (-27, 0, 18) with magnitude about 32, and that one is accepted. The target now lies well outside the close ring, so the boss actually travels somewhere before it has to decide again.

Nothing outside the class changes. The state is still constructed with no arguments and added as "Move". `OnStateExit` still zeroes the velocity. The attack timer and the `attack` integer logic are untouched, and so are the speed clamp and the rotation code. The new fields are private, and the constants are private to the class. The comment above the close-range block stops being true, so I rewrite it to describe the cooldown. The comment above the arrival branch still holds.

A test should place the player within 10 units of the boss and step updates for one simulated second. It should assert that `target` changes at most once unless the boss arrives within 5 units of it. With the player far away, no close-range picks should happen at all. It should also sample many results of the random-point helper and check that nearly all lie at least 10 units horizontally from the player, with every one within the original ±50 box around the player.

@@ -9,6 +9,11 @@
     private float t;
     private float changeTime;
     private int anglespeed;
+    private float retargetTimer;
+    // Minimum time a target is kept while the player is close, so the boss commits to a path.
+    private const float retargetCooldown = 1f;
+    // Random targets closer than this to the player are re-drawn; also the close range checked below.
+    private const float closeRange = 10f;
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -16,7 +21,8 @@
         t = 0;
         anglespeed = 150;
         player = GameObject.FindGameObjectWithTag("Player");
-        target = new Vector3(Random.Range(-50, 50), 0, Random.Range(-50, 50)) + player.transform.position;
+        target = RandomTargetAroundPlayer();
+        retargetTimer = 0;
         changeTime = Random.Range(4f, 5f);
     }
 
@@ -39,6 +45,7 @@
         {
             animator.transform.forward = Vector3.Slerp(animator.transform.forward, offest, Time.deltaTime / t).normalized;
         }
+        retargetTimer += Time.deltaTime;
         if (this.t < changeTime)
         {
             this.t += Time.deltaTime;
@@ -62,27 +69,17 @@
         }
         else
         {
-            if (Random.value > 0.5f)
-            {
-                target = new Vector3(Random.Range(-50, 50), 0, Random.Range(-50, 50)) + player.transform.position;
-            }
-            else
-            {
-                target = player.transform.position;
-            }
+            ChooseNewTarget();
         }
 
-        // Inside 10 units of the player the target is re-rolled every frame.
-        if (Vector3.Distance(player.transform.position, animator.transform.position) < 10)
+        // Inside closeRange of the player a new target is chosen at most once per retargetCooldown,
+        // so the boss commits to a path instead of re-rolling every frame.
+        if (Vector3.Distance(player.transform.position, animator.transform.position) < closeRange)
         {
             anglespeed = 360;
-            if (Random.value > 0.5f)
+            if (retargetTimer >= retargetCooldown)
             {
-                target = new Vector3(Random.Range(-50, 50), 0, Random.Range(-50, 50)) + player.transform.position;
-            }
-            else
-            {
-                target = player.transform.position;
+                ChooseNewTarget();
             }
         }
         else
@@ -97,4 +94,29 @@
         // Velocity is zeroed so the rigidbody does not keep drifting in the next state.
         animator.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
     }
+
+    // Picks either a random point around the player or the player itself, and restarts the cooldown.
+    private void ChooseNewTarget()
+    {
+        if (Random.value > 0.5f)
+        {
+            target = RandomTargetAroundPlayer();
+        }
+        else
+        {
+            target = player.transform.position;
+        }
+        retargetTimer = 0;
+    }
+
+    private Vector3 RandomTargetAroundPlayer()
+    {
+        Vector3 offset = new Vector3(Random.Range(-50, 50), 0, Random.Range(-50, 50));
+        // A few redraws keep the point out of the close range, where it would be dropped almost at once.
+        for (int i = 0; i < 5 && offset.magnitude < closeRange; i++)
+        {
+            offset = new Vector3(Random.Range(-50, 50), 0, Random.Range(-50, 50));
+        }
+        return offset + player.transform.position;
+    }
 }
